The FindLabel function text in the label-group setup is built by string concatenation. Every line carries its own `+ Environment.NewLine`, and the preparatory snippets are folded in through an Aggregate. This makes the function's shape hard to read, and adding a line without its line ending is an easy slip. The function text should be assembled as plain lines, with line endings applied in one place. The generated text must stay exactly as it is today.

When the expression references at least one field, ApplyLabelingExpressionToLabelingGroup builds the VBScript in a single string variable. It starts with the header built from the field set, folds in each preparatory snippet with Aggregate, and then appends "Dim mylabel", the mylabel assignment, the colour-tagged FindLabel assignment and "End Function". Each of these pieces repeats `+ Environment.NewLine`. The Aggregate call mixes that line-ending concern into a lambda, so the structure of the function is the hardest part of the method to see. Nothing here is wrong today. It is simply noisy, and a new line written without its terminator would silently join two VBScript statements.

I want the method to list the lines of the function in order and hand them to one small helper that joins them. The helper uses Environment.NewLine as the separator and adds one more Environment.NewLine at the end, so every line, including "End Function", ends with a newline exactly as before. The preparatory snippets become a Select projection added to the list, which reads as "one line per snippet" instead of an accumulator. I also considered building the whole function through expressionEngine.CreateFunction, because the fallback branch already uses it. However, that call's formatting of arguments and body is probably not identical to the hand-written header and body, and the stored expression must not change. A StringBuilder would also work, but it needs a new import and still repeats the line ending on each append.

The output has to match character for character. Take fields A and B, colour red and no preparatory code. The current code produces "Function FindLabel ([A], [B])", "Dim mylabel", "mylabel = <expr>", the line FindLabel = "<CLR red='255' green='0' blue='0'>" & mylabel & "</CLR>", and "End Function", each followed by Environment.NewLine. The new code joins the same five strings with Environment.NewLine and appends one more, which gives the identical text. If one preparatory snippet is present, it sits between the header and "Dim mylabel" followed by a single newline in both versions.

A few edge cases need checking. A snippet that itself contains newlines is still followed by exactly one extra newline. A null snippet becomes an empty line in both versions, because string concatenation and String.Join both treat null as empty. The call order stays the same: preparatory snippets are materialised by AddRange before ToVbExpression is called. This relies on GetPersonalPreparatoryVbExpression probably returning a string, which its current use in concatenation suggests. The helper is only reached with a non-empty list, so its behaviour on an empty list does not matter here. The fallback branch and the parameter ordering from the HashSet are untouched. The comment about preparatory code coming before the mylabel assignment remains true.

A test should set up a generator with a known expression and colour and assert the exact Expression string, both with and without preparatory subexpressions. That pins down the trailing newline after "End Function" and the single newline after each snippet.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Joins VBScript lines so that every line, the last one included, ends with
+        /// Environment.NewLine.
+        /// </summary>
+        protected static string JoinVbLines(IEnumerable<string> lines)
+        {
+            return String.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Example of the generated text for fields A and B and pure red: "Function FindLabel ([A],
         /// [B])", then each preparatory snippet, then "Dim mylabel", "mylabel =
         /// &lt;expression&gt;", then FindLabel = "&lt;CLR red='255' green='0' blue='0'&gt;" &amp;
@@ -172,24 +181,24 @@
                     ", ",
                     fieldSet.Select(fieldName => String.Format("[{0}]", fieldName)).ToArray());
 
-                string expression =
+                List<string> lines = new List<string>
+                {
                     String.Format("Function {0} ({1})", FIND_LABEL_FUNCTION_NAME, parameters)
-                    + Environment.NewLine;
+                };
 
                 // Preparatory VB code from subexpressions is placed before mylabel is assigned, so
                 // whatever it declares is available to the label expression.
-                expression = labelExpression.GetAllSubexpressionsRequiringPreparatoryVbCode(targetElement)
-                                            .Aggregate(expression, (current, preparatoryCodeExpression) => current
-                                                   + preparatoryCodeExpression.GetPersonalPreparatoryVbExpression(targetElement)
-                                                   + Environment.NewLine);
-
-                expression += "Dim mylabel" + Environment.NewLine;
-                expression += "mylabel = " + labelExpression.ToVbExpression(targetElement) + Environment.NewLine;
-                expression += String.Format("FindLabel = \"<CLR red='{0}' green='{1}' blue='{2}'>\" & mylabel & \"</CLR>\"",
-                                            labelColor.R, labelColor.G, labelColor.B) + Environment.NewLine;
-                expression += "End Function" + Environment.NewLine;
-
-                labelEngineProperties.Expression = expression;
+                lines.AddRange(labelExpression.GetAllSubexpressionsRequiringPreparatoryVbCode(targetElement)
+                                              .Select(preparatoryCodeExpression =>
+                                                  preparatoryCodeExpression.GetPersonalPreparatoryVbExpression(targetElement)));
+
+                lines.Add("Dim mylabel");
+                lines.Add("mylabel = " + labelExpression.ToVbExpression(targetElement));
+                lines.Add(String.Format("FindLabel = \"<CLR red='{0}' green='{1}' blue='{2}'>\" & mylabel & \"</CLR>\"",
+                                        labelColor.R, labelColor.G, labelColor.B));
+                lines.Add("End Function");
+
+                labelEngineProperties.Expression = JoinVbLines(lines);
             }
             else
             {
